The falling peaks trust their timing values blindly. With a fall time of zero or less, updating the peaks never returns. A negative fall step makes them climb. If the system clock goes back, including at the end of summer time, they freeze until it catches up; if it jumps far ahead, one update can run for a very long time.

Setup should reject such a fall time or step with a clear error and keep the former settings. Clock changes should neither freeze nor stall an update, and summer time should have no effect. Zero step and any hold time remain valid.

The falling peaks are driven by one comparison: while LastFallingPeakUpdate plus PeakFallTimeMS in ticks is not later than now, take a step and move LastFallingPeakUpdate forward by the same amount. That is sound only if the fall time is positive and the clock moves forward at a normal pace. Nothing in these lines checks either assumption, and each one fails in its own way.

The worst case is a fall time of zero. Setup stores it without complaint. On the first update that starts the fall clock, LastFallingPeakUpdate is set to now, the condition reads now plus 0 <= now, and the loop is entered. Each pass adds 0, so the condition stays true and the call never returns. With -5 the stored time moves backwards by 50000 ticks per pass, which is no better. The caller sees a hang in NewAverageCurve, far from the Setup call that caused it.

A negative fall step is quieter but still wrong. Subtracting -10 raises the falling peak by 10 on each step once the hold has run out. The clamp only catches values below the average, so nothing stops the climb. This too is best reported where the value comes in.

So Setup is the right place for both checks, and they have to come before the first assignment. If they came after, a caller that catches the exception would be left with a mixture of old and new values. I use ArgumentOutOfRangeException with the parameter name, the offending value and a sentence stating the rule. For Setup(2000, 0, 10), the present code accepts the call and hangs later; the new code throws at once, names peakFallTimeMS and carries the value 0. The alternative is to raise a bad fall time silently to 1 ms, but that hides the mistake and makes the peaks drop very fast, so I prefer the error.

I want to reject only what cannot work. A step of 0 is usable today: the subtraction changes nothing, and the falling peak simply stays up. A hold of zero or less is also harmless, because the first step takes it to the <= 0 branch, where it is set to 0 and the peak falls. Both stay accepted, and the documentation of Setup should say so, otherwise someone may later tighten the checks and break a caller.

The second group of failures comes from the clock. DateTime.Now is local time, so at the end of summer time it goes back an hour. LastFallingPeakUpdate then lies ahead of now, the condition is false, and the falling peaks stand still for about an hour. In spring the same clock jumps an hour ahead, which counts as 18000 steps of 200 ms and brings every falling peak down for no acoustic reason. Reading DateTime.UtcNow removes both cases and keeps the same tick unit, so the arithmetic is untouched.

UTC can still be set back by a user or by time synchronisation. When now is earlier than LastFallingPeakUpdate, the elapsed time is unknown, and the sensible answer is what the code already does for an unstarted clock: take now as the new starting point. That fits into the existing condition as a second alternative. If the clock goes back ten minutes, the present lines wait those ten minutes; with the new condition the next step is due 200 ms after the update that notices the change. Only the time since the last fall step is lost. A correction so small that now is still at or after LastFallingPeakUpdate needs no special handling, since it only delays the next step slightly.

A Stopwatch would avoid clock changes altogether, and I considered it. It would mean replacing the stored tick value and its zero marker, and converting units, for a class that otherwise works in DateTime ticks. The small extra condition gives the robustness I need with less disturbance, though it leaves one limit: a clock that is really set ahead is still taken as elapsed time, so the falling peaks drop towards the average.

That forward jump must not be expensive, though. One day at 200 ms is 432000 passes over 161 points, and a clock corrected by years would occupy the caller for a long time. Nearly all of those passes do nothing. Take a point 300 above the average with a hold of 2000 and a step of 10: the hold runs out on the tenth pass, which is also the first drop, and the thirtieth drop is on pass 39. If the other points are done by then, everything afterwards repeats the same state.

So each pass should note whether it leaves work for a later one. There are two reasons for more work: a hold that is still positive, or a falling peak still above the average with a step greater than 0. The step condition matters, because with a step of 0 the peak stays above the average for ever and would otherwise keep the loop busy. When neither reason applies to any point, the remaining whole steps can be skipped at once. I prefer this to a fixed limit on the number of steps, since a limit could cut off falls that are really due and change the result after an ordinary pause.

Skipping must keep the carry-over. With 450 ms elapsed and a fall time of 200 ms, two steps leave 50 ms. If the first pass already settles everything, 250 ms remain, and 250 modulo 200 puts LastFallingPeakUpdate at 50 ms before now, exactly where the second step would have left it. The loop condition is then false, so no separate exit is needed. As the fall time in ticks is now used in several expressions, I compute it once in a local.

Tests can pin down Setup directly: fall times of 0 and -5 and a step of -1 must throw with the right parameter name, while a step of 0 and a hold of 0 must pass. A rejected call should leave the earlier timing in force. The clock cases are harder, because the time is read directly inside the method; they probably need a controllable clock or a manual check, and I do not want to introduce one just for this.

@@ -17,7 +17,9 @@
 
 		private bool ResetPeaksFlag;
 
-		private long LastFallingPeakUpdate; 
+		// Time of the last fall step in UTC ticks. Zero means that the fall clock has not been
+		// started since the last reset.
+		private long LastFallingPeakUpdate;
 
 		private int[] PeakHoldTime = new int[161];
 		/// <summary>
@@ -36,9 +38,31 @@
 		/// Setup the peak hold vs. the falling peaks. The falling peaks
 		/// falls PeakFallStepdB10 for each PeakFallTimeMS when no energy.
 		/// The high energy peaks is held for PeakHoldTimeMS before it falls.
+		/// When a value is rejected, the former setup stays in force.
 		/// </summary>
+		/// <param name="peakHoldTimeMS">Hold time in ms, zero or less means no hold</param>
+		/// <param name="peakFallTimeMS">Time in ms between two fall steps, at least 1</param>
+		/// <param name="peakFallStepdB10">Drop for each fall step, zero means no falling</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// peakFallTimeMS is zero or less, or peakFallStepdB10 is negative
+		/// </exception>
 		public void Setup(int peakHoldTimeMS, int peakFallTimeMS, int peakFallStepdB10)
 		{
+			// Without a positive fall time the elapsed time would never be used up, and
+			// NewAverageCurve would not return.
+			if (peakFallTimeMS <= 0)
+			{
+				throw new ArgumentOutOfRangeException("peakFallTimeMS", peakFallTimeMS,
+					"The peak fall time must be at least 1 ms.");
+			}
+
+			// A negative step would make the falling peaks climb away from the average.
+			if (peakFallStepdB10 < 0)
+			{
+				throw new ArgumentOutOfRangeException("peakFallStepdB10", peakFallStepdB10,
+					"The peak fall step must not be negative. Use 0 to keep the peaks from falling.");
+			}
+
 			PeakHoldTimeMS = peakHoldTimeMS;
 			PeakFallTimeMS = peakFallTimeMS;
 			PeakFallStepdB10 = peakFallStepdB10;
@@ -57,11 +81,15 @@
 		/// <summary>
 		/// call this when there is a new average coming in.
 		/// Curves PeakCurve and FallingPeakCurve is updated
-		/// as well as the output curves peak and fallingPeak
+		/// as well as the output curves peak and fallingPeak.
+		/// The falling follows the system clock. When that clock is set back, the falling
+		/// goes on from the new time. When it is set ahead, the jump counts as elapsed time.
 		/// </summary>
 		public void NewAverageCurve(IFftCurve average, out IFftCurve peak, out IFftCurve fallingPeak)
 		{
 			long now;
+			long fallTicks;
+			bool settled;
 
 			// A reset takes effect on the next incoming curve, and both peak curves start as
 			// copies of it.
@@ -93,10 +121,13 @@
 					}
 				}
 
-				now = DateTime.Now.Ticks;
+				// UTC, so that a change to or from summer time is not taken for elapsed time.
+				now = DateTime.UtcNow.Ticks;
 				// The first update after a reset only starts the clock, so no falling happens on
-				// that call.
-				if (LastFallingPeakUpdate == 0)
+				// that call. The clock is started again when the system time has been set back to
+				// before the last fall step, as the falling peaks would otherwise freeze until
+				// the system time had caught up.
+				if (LastFallingPeakUpdate == 0 || now < LastFallingPeakUpdate)
 				{
 					LastFallingPeakUpdate = now;
 				}
@@ -104,11 +135,14 @@
 				// One fall step is taken for each whole PeakFallTimeMS that has passed; ticks are
 				// 100 ns, so 1 ms is 10000 ticks. With 200 ms and 450 ms elapsed, two steps run
 				// and 50 ms carries over.
-				if ((LastFallingPeakUpdate + (PeakFallTimeMS * 10000L)) <= now)
+				fallTicks = PeakFallTimeMS * 10000L;
+				if ((LastFallingPeakUpdate + fallTicks) <= now)
 				{
-					while ((LastFallingPeakUpdate + (PeakFallTimeMS * 10000L)) <= now)
+					while ((LastFallingPeakUpdate + fallTicks) <= now)
 					{
-						LastFallingPeakUpdate = LastFallingPeakUpdate + (PeakFallTimeMS * 10000L);
+						LastFallingPeakUpdate = LastFallingPeakUpdate + fallTicks;
+						// Stays true when this step leaves nothing for a later step to do.
+						settled = true;
 						for (int i = 0; i < 161; i++)
 						{
 							PeakHoldTime[i] = PeakHoldTime[i] - PeakFallTimeMS;
@@ -123,7 +157,26 @@
 								{
 									FallingPeakCurve[i] = average[i].Level;
 								}
+								else if (FallingPeakCurve[i] > average[i].Level && PeakFallStepdB10 > 0)
+								{
+									// Still above the average, so the next step lowers it again.
+									settled = false;
+								}
 							}
+							else
+							{
+								// Still held, so the next step counts the hold down further.
+								settled = false;
+							}
+						}
+
+						// When no hold is left and no peak can fall, the remaining steps change
+						// nothing. They are skipped in one go, and only the part of a step that
+						// carries over is kept, so a system time set far ahead does not stall
+						// the caller.
+						if (settled == true)
+						{
+							LastFallingPeakUpdate = now - ((now - LastFallingPeakUpdate) % fallTicks);
 						}
 					}
 				}
